A mistake in a skill's master data stays hidden until something reads the value. A misspelled status effect name throws when its getter is first called, possibly in the middle of a battle. A fractional percentage is silently rounded, an enum number that matches no member is accepted, and an entry with no value counts as present but reads as the default.

We want to be able to check one skill, or a whole set, ahead of time and get readable messages naming the skill, the parameter and what is wrong. What the existing getters return or throw must stay the same.

Skill parameters live in a dictionary of objects, and GetParam decides what each object means only at the moment a getter asks for it. That keeps the getters short, but it also means nothing looks at a stored value before the game needs it. A mistake in the master data therefore surfaces as late as it possibly can, and only on the path that happens to read the bad entry.

There are four ways for a value to be wrong, and only one of them is loud. If the text stored under Effect matches no member, Enum.Parse throws, and so does Convert.ChangeType when the text under a number is not a number. The exception comes from the framework, so it knows nothing about the skill ID or which parameter was being read. Whoever meets it has to work backwards from a stack trace to a row of data.

The other three are quiet. Convert.ChangeType turns a double into an int by rounding, so a fraction simply disappears. Enum.Parse accepts any numeric text that fits the underlying type, so a number that belongs to no member comes back as an enum value nobody declared. And a key whose value is null yields default(T), while HasParameter looks only at the key and says the parameter is there. A skill with a null Effect thus claims to have a status effect and reports whichever member is zero.

Two concrete inputs make this clear. Take a skill skill_slash with the string "ParamFixd" under Effect. Today GetStatusEffect throws an ArgumentException on the first call, and nothing before that call hints at it. With the new check, FindParameterProblems returns a message that starts with skill_slash: Effect cannot be read from "ParamFixd" and ends with the framework's own explanation. The correctly spelled "paramfixed" produces no message, because the parse ignores case and the check follows the same parse.

Now give the same skill a double 2.5 under Percent. Today GetPercent returns 2 with no sign that anything was lost. It still returns 2 afterwards, but the check lists skill_slash: Percent holds 2.5, which is read as 2, at least where the culture writes a point for the decimal separator. A double 2.0 also reads as 2 and is not listed, since converting it loses nothing. A string "2.5" takes the loud route instead: the conversion to int throws a format error, and the check reports it as unreadable.

The tempting alternative is to make GetParam itself stricter, throwing on fractions and unknown enum numbers or wrapping failures in a better exception. I do not want that. Battle code reads the number of attacks, the recovery percentage and the status effect straight from these getters, and a skill that works today with a rounded number would suddenly fail in play. A separate check moves the discovery earlier without altering what a running battle gets, so GetParam keeps its logic and only its comments say more about the quiet cases.

The next question is how the check knows the type each parameter should have. A table from parameter to Type would work, but it would restate what every getter already says in its type argument, and the two could drift apart. I prefer a table from parameter to a small function that calls the real getter. The check then takes exactly the conversion path the game takes, and the boxed result tells me the type. The cost is that a new getter needs a line in the table, which the comment beside it points out.

Parameters without an entry in that table are skipped. SkillParameter probably has, or will gain, members that are read in some other way, and I cannot say what a sound value is for those. Reporting them would fill the list with noise, and a list with noise in it soon goes unread. I also leave out rules that relate one parameter to another, such as whether effect turns make sense without an effect, because the conversion code gives no basis for deciding that.

Enums need one piece of care. Enum.IsDefined is the right question for an ordinary enum, but it says no to a legitimate combination of flags. I therefore skip the membership test when the type carries FlagsAttribute. I do not know whether any of the four enums read here is declared that way; the guard is cheap and prevents a false alarm if one is, or becomes one.

The check catches Exception rather than a list of specific types. Parsing and conversion can fail with argument, format, cast or overflow errors depending on what object is stored, and for a data check they all mean the same thing: the getter cannot use this value. The message keeps the original text, so nothing useful is swallowed. The null test comes before the getter runs, because the getter would succeed there and hide the problem. Calling getters while walking the dictionary is safe, since they only look values up.

The result is a list of strings rather than an exception or a log line. A designer correcting data wants every problem at once, not the first one, and the caller is better placed to decide whether to show a dialog, write to the console or stop a build. Messages for one skill follow the enumeration of its dictionary. The static overload takes any sequence of skills and keeps their order, so a loader can pass everything it has read and act on one list. It pairs with the instance method under one name, as GetDispName already does.

Nothing calls the check by itself yet. The natural place is wherever the master data is loaded, or an editor tool, and that hookup still has to be chosen. I would not run it from the constructor or from the Parameters setter: the dictionary is mutable and can be filled after it is assigned, so a check at that point could see an empty or half-built skill and miss the real mistakes.

Tests should pin down each kind separately: a misspelled enum name, a number no member has, a null value, a fractional double for an int, and non-numeric text for an int. Each should give exactly one message containing the skill ID and the parameter name. On the quiet side, an enum name in odd letter case, a long 5, a string "5" and an empty dictionary should give none. One more test should confirm that the getters behave as before on the same inputs, the misspelled name still throwing and 2.5 still reading as 2, because that is the promise the rest of the game depends on.

@@ -3,7 +3,9 @@
  * dictionary that stores the effect numbers. The typed getters all read that dictionary through
  * GetParam, which converts each stored object to the type asked for. CreateStatusInfo turns the
  * skill's status effect into a battle status carrying every parameter. The static helpers check
- * IDs and look up display text by ID.
+ * IDs and look up display text by ID. FindParameterProblems runs the typed getters over the stored
+ * values and lists the ones they cannot use as written, so that bad master data can be found
+ * before a battle reads it.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// スキルのマスターデータ (ID は "skill_" で始まる)
 	/// 効果の数値・状態異常などは Parameters に持つ
+	/// 値の誤りは FindParameterProblems で事前に検出できる
 	/// </summary>
 	public class SkillData : GameData
 	{
@@ -22,6 +25,27 @@
 		[SerializeField] private SkillElement _Element;
 		[SerializeField] private SkillCategory _Category;
 		[SerializeField] private Dictionary<SkillParameter, object> _Parameters;
+
+		// 各パラメータを実際の取得メソッドで読む表 (データ検査用)
+		// Going through the real getters keeps the check and the game in agreement about types.
+		// A parameter that gains a getter needs a line here too, or it is not checked.
+		private static readonly Dictionary<SkillParameter, Func<SkillData, object>> _ParameterReaders =
+			new Dictionary<SkillParameter, Func<SkillData, object>>
+		{
+			{ SkillParameter.SuccessRate, skill => skill.GetSuccessRate() },
+			{ SkillParameter.EffectSuccessRate, skill => skill.GetStatusEffectSuccessRate() },
+			{ SkillParameter.EffectTurns, skill => skill.GetEffectTurns() },
+			{ SkillParameter.NumAttacks, skill => skill.GetNumAttacks() },
+			{ SkillParameter.Element, skill => skill.GetEffectElement() },
+			{ SkillParameter.Essence, skill => skill.GetEssence() },
+			{ SkillParameter.Percent, skill => skill.GetPercent() },
+			{ SkillParameter.Value, skill => skill.GetValue() },
+			{ SkillParameter.Stat, skill => skill.GetParameter() },
+			{ SkillParameter.StartTurns, skill => skill.GetStartTurns() },
+			{ SkillParameter.FixedStartTurns, skill => skill.IsFixedStartTurns() },
+			{ SkillParameter.ChargeTurns, skill => skill.GetChargeTurns() },
+			{ SkillParameter.Effect, skill => skill.GetStatusEffect() },
+		};
 
 		public SkillType Type { get { return _Type; } set { _Type = value; } }
 		public SkillTarget Target { get { return _Target; } set { _Target = value; } }
@@ -38,6 +62,7 @@
 		/// </summary>
 		public int ChargeTurns { get { return GetChargeTurns(); } }
 
+		// Only the key is looked at, so an entry whose value is null still counts as present.
 		public bool HasParameter(SkillParameter param) { return Parameters.ContainsKey(param); }
 
 		// パラメータを取得 (無ければ既定値、列挙は名前から)
@@ -49,10 +74,10 @@
 			if (!Parameters.TryGetValue(param, out value) || value == null) { return default(T); }
 			// Enum values are parsed from the stored object's ToString without regard to case, so
 			// a name stored in any letter case maps to the same member; Enum.Parse throws when
-			// nothing matches.
+			// nothing matches. A number is accepted even when no member has that value.
 			if (typeof(T).IsEnum) { return (T)Enum.Parse(typeof(T), value.ToString(), true); }
 			// Other types go through Convert.ChangeType, so a stored long 5 or string "5" both
-			// come back as int 5.
+			// come back as int 5. A fraction is rounded without any error: double 2.5 gives int 2.
 			return (T)Convert.ChangeType(value, typeof(T));
 		}
 
@@ -69,6 +94,49 @@
 		public bool IsFixedStartTurns() { return GetParam<bool>(SkillParameter.FixedStartTurns); }
 		public int GetChargeTurns() { return GetParam<int>(SkillParameter.ChargeTurns); }
 
+		/// <summary>
+		/// Checks every stored parameter that has a getter and returns one message for each value
+		/// the getter cannot use as written. The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> FindParameterProblems()
+		{
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<SkillParameter, object> item in Parameters) {
+				Func<SkillData, object> reader;
+				// 取得メソッドの無いパラメータは型が決まらないので対象外
+				if (!_ParameterReaders.TryGetValue(item.Key, out reader)) { continue; }
+				string problem = DescribeProblem(item.Value, reader);
+				if (problem != null) {
+					problems.Add(string.Format("{0}: {1} {2}", ID, item.Key, problem));
+				}
+			}
+			return problems;
+		}
+
+		// 値の問題点を文章で返す (問題が無ければ null)
+		string DescribeProblem(object value, Func<SkillData, object> reader)
+		{
+			// The getter would quietly give the default here, so this is tested first.
+			if (value == null) { return "has no value"; }
+			object result;
+			try {
+				result = reader(this);
+			} catch (Exception e) {
+				// Whatever the conversion throws, it means the getter cannot use this value.
+				return string.Format("cannot be read from \"{0}\": {1}", value, e.Message);
+			}
+			Type type = result.GetType();
+			// Combined flags are legitimate without being a declared member.
+			if (type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, result)) {
+				return string.Format("holds \"{0}\", which is not a member of {1}", value, type.Name);
+			}
+			if (result is int && (value is float || value is double || value is decimal)
+				&& Convert.ToDouble(value) != (int)result) {
+				return string.Format("holds {0}, which is read as {1}", value, result);
+			}
+			return null;
+		}
+
 		// 状態異常
 		public bool HasStatusEffect() { return HasParameter(SkillParameter.Effect); }
 		/// <summary>
@@ -101,6 +169,18 @@
 			return !string.IsNullOrEmpty(id) && id.StartsWith("skill_", StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// Checks a whole set of skills and returns all their messages, in the order given.
+		/// </summary>
+		public static List<string> FindParameterProblems(IEnumerable<SkillData> skills)
+		{
+			List<string> problems = new List<string>();
+			foreach (SkillData skill in skills) {
+				problems.AddRange(skill.FindParameterProblems());
+			}
+			return problems;
+		}
+
 		public static string GetDispName(string id)
 		{
 			// The name is the first display text of the "MES_" + id entry; the manual below uses
